A harness item check built on this base can only look for one connection type. Covering harness items on both buses and wires therefore takes two separate checks, each going over the same ports, sheet entries and harness connectors and resolving the same connections again. A single check should be able to look for several connection types and know, for each violation, which type was found. A port whose two ends sit on different wanted types should give one violation per type; ends on the same type still give one. Checks that look for a single type must compile and report exactly as they do today.

The base class holds a single `connectionType`, set in the constructor, and each `Visit` method compares what it finds against that one value. For a port it resolves both pins and reports if either equals the field; for a sheet entry and for a harness connector output it resolves one connection and compares once. Nothing in that shape allows a second type, so a check that cares about two kinds of plain connection has to be two instances. `HarnessItemOnBusNetCheck` and `HarnessItemOnWireNetCheck` already derive from this class, one for each kind, and each overrides `CreateViolation(CoreObject obj)`.

The limitation also shows in what a subclass learns. `CreateViolation` receives only the object, which is enough while there is one possible type, because the subclass knows what it asked for. As soon as several types are wanted, the object alone is ambiguous: a port can touch a bus at one end and a wire at the other, and the subclass would have to resolve the pins again to word the violation. So accepting more types is only half of the need; the matched type has to travel to the place where the violation is built.

I keep the existing constructor with its single `ConnectionType` and make it delegate to a second one that takes an `IEnumerable<ConnectionType>`. Changing the existing parameter to a `params` array would probably compile for the current subclasses too, but it alters the signature that they are built against for no gain. The types go into a `HashSet<ConnectionType>`, so listing one twice has no effect, and the question asked for each pin becomes membership instead of equality.

For the violation I add a virtual `CreateViolation` overload that takes the object and the matched type, and by default forwards to the abstract one. Making the new form abstract, or adding a parameter to the old one, would break both derived checks at once. With the forwarding default they keep building the violation they build now, while a check that looks for several types can override the richer form. Such a check still has to implement the abstract single-argument method, which is a small cost for leaving the others alone.

The matching itself moves into one private helper, `GetMatchingTypes`, which takes any number of pins, resolves each through `GetConnectionType`, keeps those in the set and drops repeats. The alternative is to loop over the wanted types inside each `Visit` method and compare as today, but that writes the same loop three times and makes the order of a port's violations depend on how the subclass lists its types. Going from the pins gives an order that follows the port: first end, then second.

The port is where the semantics need care. Take a check for `eBus` alone and a port with both ends on `eBus`. Today both comparisons are true and the port is reported once; with the helper the sequence is `eBus`, `eBus`, which `Distinct` reduces to a single entry, so again one violation. With the second end on `eNet`, today's condition holds through the first end only and gives one violation; the helper filters out `eNet` and yields `eBus`, also one.

Now take a check that wants both `eBus` and `eNet` and the same mixed port. Under the present code this cannot be expressed in one instance; two instances report the port once each. Under the new code the helper yields `eBus` and then `eNet`, and the port gets two violations, each built with its own type. That matches what the two separate checks would find together, which is why I prefer it to collapsing the port into one violation and losing one of the two facts. A sheet entry or a connector output passes one pin, so it can never yield more than one match.

An end whose id resolves to no `Connection` still comes back as `eNoObject`, and it is ignored unless a subclass asks for that very value, as with the equality test. Suppression also stays as it is: the lookup uses the port, the sheet entry or the harness connector, while the connector's violation points at its output. When a port gives two violations, both carry the same suppression information, so a marker that covers the port should cover both, though how it is applied in the engine still has to be checked. The opening comment and the remark about a port being reported once no longer hold as worded, so both are brought in line.

Tests should pin the single-type cases first: one matching end, two matching ends and no matching end, giving one, one and zero violations. Then a two-type check on a mixed port should give two violations in pin order with the right type passed to each, and the same check on a port with both ends on `eNet` should give one. A sheet entry and a harness connector on either type should give one each, and a check whose list repeats a type should behave as if it were listed once. A subclass that overrides only the single-argument `CreateViolation` should still have it called.

@@ -1,10 +1,12 @@
 /*
  * Serves as a shared base for checks that flag harness items attached to a plain connection of one
- * type. A subclass passes in the ConnectionType to look for and builds the violation through
+ * or more types. A subclass passes in each ConnectionType to look for and builds violations through
  * CreateViolation. Ports and unmasked sheet entries are considered only when they carry a harness
  * type and are not bus labels, while a harness connector is judged by its output. The connection
  * type is read from the Connection object behind each pin's connection id.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Melnotro.Sch.Core.Design;
 using Melnotro.Sch.Validation.CheckEngine;
 using Melnotro.Sch.Validation.Violations;
@@ -17,14 +19,23 @@
   public abstract class HarnessItemOnNetCheck : SchematicViolationCheck
   {
     /// <summary>
-    /// This is the connection type whose presence makes a harness item a violation. It is set once
-    /// per subclass instance.
+    /// These are the connection types whose presence makes a harness item a violation. They are set
+    /// once per subclass instance.
     /// </summary>
-    private readonly ConnectionType connectionType;
+    private readonly HashSet<ConnectionType> connectionTypes;
 
-    protected HarnessItemOnNetCheck(TErrorKind[] errorKinds, ConnectionType connectionType) : base(errorKinds)
+    protected HarnessItemOnNetCheck(TErrorKind[] errorKinds, ConnectionType connectionType)
+      : this(errorKinds, new[] { connectionType })
     {
-      this.connectionType = connectionType;
+    }
+
+    /// <summary>
+    /// Looks for several connection types in one check. A type that is listed twice counts once.
+    /// </summary>
+    protected HarnessItemOnNetCheck(TErrorKind[] errorKinds, IEnumerable<ConnectionType> connectionTypes)
+      : base(errorKinds)
+    {
+      this.connectionTypes = new HashSet<ConnectionType>(connectionTypes);
     }
 
     public override void Visit(Port port)
@@ -34,12 +45,11 @@
         return;
       }
 
-      var pinType1 = GetConnectionType(port.GetPin1());
-      var pinType2 = GetConnectionType(port.GetPin2());
-      // A single matching end is enough, and the port is reported once even if both ends match.
-      if (pinType1 == connectionType || pinType2 == connectionType)
+      // A single matching end is enough. Two ends that match on the same type give one violation,
+      // while two ends that match on different types give one for each type.
+      foreach (var matchedType in GetMatchingTypes(port.GetPin1(), port.GetPin2()))
       {
-        AddViolation(CreateViolation(port), Suppression.GetNoErcsCollectiveInfo(port));
+        AddViolation(CreateViolation(port, matchedType), Suppression.GetNoErcsCollectiveInfo(port));
       }
     }
 
@@ -54,9 +64,9 @@
 
         if (!string.IsNullOrEmpty(sheetEntry.GetHarnessType()) && !sheetEntry.Signals.Value.IsBusSignalsLabel())
         {
-          if (GetConnectionType(sheetEntry) == connectionType)
+          foreach (var matchedType in GetMatchingTypes(sheetEntry))
           {
-            AddViolation(CreateViolation(sheetEntry), Suppression.GetNoErcsCollectiveInfo(sheetEntry));
+            AddViolation(CreateViolation(sheetEntry, matchedType), Suppression.GetNoErcsCollectiveInfo(sheetEntry));
           }
         }
       }
@@ -65,11 +75,11 @@
     public override void Visit(HarnessConnector harnessConnector)
     {
       var harnessConnectorOutput = harnessConnector.GetHarnessConnectorOutput();
-      if (GetConnectionType(harnessConnectorOutput) == connectionType)
+      foreach (var matchedType in GetMatchingTypes(harnessConnectorOutput))
       {
         // The violation points at the connector output, but suppression is looked up on the
         // harness connector itself.
-        AddViolation(CreateViolation(harnessConnectorOutput), Suppression.GetNoErcsCollectiveInfo(harnessConnector));
+        AddViolation(CreateViolation(harnessConnectorOutput, matchedType), Suppression.GetNoErcsCollectiveInfo(harnessConnector));
       }
     }
 
@@ -81,6 +91,26 @@
       return connection?.GetConnectionType() ?? ConnectionType.eNoObject;
     }
 
+    /// <summary>
+    /// Yields each looked-for connection type found on the pins once, in the order of the pins.
+    /// </summary>
+    private IEnumerable<ConnectionType> GetMatchingTypes(params PinBase[] pins)
+    {
+      return pins
+        .Select(pin => GetConnectionType(pin))
+        .Where(type => connectionTypes.Contains(type))
+        .Distinct();
+    }
+
     protected abstract BaseViolation CreateViolation(CoreObject obj);
+
+    /// <summary>
+    /// Builds the violation for an item found on a connection of the matched type. A check that
+    /// looks for several types can override this to tell them apart. By default the type is ignored.
+    /// </summary>
+    protected virtual BaseViolation CreateViolation(CoreObject obj, ConnectionType matchedType)
+    {
+      return CreateViolation(obj);
+    }
   }
 }
